When the current picture's transformation set holds the crop values for some sides but not others, the crop spins for the missing sides go on showing whatever they held before. That is often the crop of a previously selected picture, and it looks like a real setting of this one. The panel should instead show the don't-care state for each side that has no value, while the sides that do have one still show it. Sets with all four sides must look as they do today, as must those that already put the whole grid into don't-care.

The updater fills IDC_Left, IDC_Top, IDC_Right and IDC_Bottom from items 40972 to 40975. Each spin is written only if it is found and its item exists. If the item is absent, nothing happens to that spin, and the comment beside the first one says so: it keeps its current value. The grid as a whole already has a way of saying "no single value", because a missing 40970 or 40971 sends it to DonCareMaker.Set. A missing side gets no such treatment.

That matters because the spins outlive the picture they were filled for. Suppose one picture has left 12.5, top 3, right 4.5 and bottom 7, and the next has 40970 and 40971 plus left 5, top 5 and bottom 5, but no 40974. Under the present lines the panel shows 5, 5, 4.5 and 5. The 4.5 belongs to the first picture, and nothing on screen hints at that. A user could reasonably take it for a real crop on the right edge and build the next adjustment on it.

The simplest response would be to treat a missing side like a missing 40970 and send the whole grid to don't-care, then return. I reject that because it throws away three values that are known. Today those three are displayed, and hiding them would be a step back for anyone working with a partial set. Writing 0 into the missing spin is no better, since it claims the side is uncropped when the set says nothing of the kind.

What I want is per side, and the one don't-care call in use here takes the grid. I would rather not assume it also accepts a single spin. The grid call is enough if the order is right: put the whole grid into don't-care first, then write the sides that have values over the top. The spins that receive a value show it, and the ones that do not are left in the state the grid call gave them. With the second picture above, the panel ends up with 5, 5, don't-care and 5.

This means knowing which sides are present before any spin is written, whereas the current lines ask about each item just before using it. So I read all four up front into nullable floats named left, top, right and bottom. A nullable fits because presence and value travel together: the marking step and the later write both look at the same result, and no item number has to be repeated in a second existence check. GetFloat is still called only for an item that exists, as now.

The marking runs only when at least one of the four is missing. If I did it on every update, a complete set would pass through don't-care each time before being filled again, which could cause a visible flicker or extra change notifications for no benefit. With all four present, say 1, 2, 3 and 4, both the present lines and the new ones write exactly those numbers, still widened from float to double, and the new branch is never entered. If all four are absent, no write follows the marking and the whole grid stays in don't-care, which is the honest picture of such a set.

One assumption deserves a check: writing Spin.Value has to bring a spin out of the don't-care state, even when the number equals the one it held before. The updater probably relies on this already, because after a set without 40970 the next complete set is shown by nothing more than assigning Value. The new path leans on it within a single update, so I would confirm it on the real control with a side whose number does not change between two pictures.

A spin that is not found is still skipped, and its absence plays no part in deciding whether to mark the grid; only the items in the set do. The early checks on 40970 and 40971 keep their meaning. The comment above the first write describes the old handling of an absent side, and the header comment says nothing about one, so both have to change with the behaviour. I also reword the header's "no spin is touched", because the grid call presumably does alter how the spins look; what is true is that none is given a value.

A test should fill the grid from a complete set, then update it from one lacking only 40974, and assert that Right is in don't-care while the other three carry the new numbers. It is worth repeating that with each side missing in turn, since the pairing of names and items is easy to cross. A set with none of the four should leave everything in don't-care, and a complete set coming after a partial one should restore all four values.

@@ -1,7 +1,10 @@
 /*
  * Fills four crop spins inside a grid, IDC_Left, IDC_Top, IDC_Right and IDC_Bottom, from items
  * 40972 through 40975 of the current frame's cached transformation set. Items 40970 and 40971 must
- * both exist. If either is missing, the grid goes to DonCareMaker.Set and no spin is touched.
+ * both exist. If either is missing, the grid goes to DonCareMaker.Set and no spin is given a value.
+ * If both exist but one or more of the four side items is missing, the grid goes to
+ * DonCareMaker.Set first and the sides that have an item are filled afterwards, so only the
+ * sides without an item stay in the don't-care state.
  */
 using Hnc.Controls.Widgets;
 using System.Windows;
@@ -50,33 +53,41 @@
 			}
 			transformationSet.GetFloat(40970);
 			transformationSet.GetFloat(40971);
+			// A side without an item is null here.
+			float? left = transformationSet.ItemExist(40972) ? transformationSet.GetFloat(40972) : (float?)null;
+			float? top = transformationSet.ItemExist(40973) ? transformationSet.GetFloat(40973) : (float?)null;
+			float? right = transformationSet.ItemExist(40974) ? transformationSet.GetFloat(40974) : (float?)null;
+			float? bottom = transformationSet.ItemExist(40975) ? transformationSet.GetFloat(40975) : (float?)null;
+			// This has to come before the spins are filled: the values written below replace the
+			// don't-care state on the sides that are known.
+			if (!left.HasValue || !top.HasValue || !right.HasValue || !bottom.HasValue)
+			{
+				DonCareMaker.Set(grid);
+			}
 			Spin spin = ((Hnc.Controls.Views.View)grid).Find("IDC_Left", true) as Spin;
-			// A spin that is not found, or whose item is absent, keeps its current value. Each
-			// float is widened to double for Spin.Value.
-			if (spin != null && transformationSet.ItemExist(40972))
+			// A spin that is not found is skipped. A spin whose item is absent is not written, so
+			// it stays in the don't-care state set above. Each float is widened to double for
+			// Spin.Value.
+			if (spin != null && left.HasValue)
 			{
-				float value = transformationSet.GetFloat(40972);
-				spin.Value = (double)value;
+				spin.Value = (double)left.Value;
 			}
 			// The remaining three spins follow the same pattern, each paired with the next item
 			// number in order: Top with 40973, Right with 40974 and Bottom with 40975.
 			Spin spin2 = ((Hnc.Controls.Views.View)grid).Find("IDC_Top", true) as Spin;
-			if (spin2 != null && transformationSet.ItemExist(40973))
+			if (spin2 != null && top.HasValue)
 			{
-				float value = transformationSet.GetFloat(40973);
-				spin2.Value = (double)value;
+				spin2.Value = (double)top.Value;
 			}
 			Spin spin3 = ((Hnc.Controls.Views.View)grid).Find("IDC_Right", true) as Spin;
-			if (spin3 != null && transformationSet.ItemExist(40974))
+			if (spin3 != null && right.HasValue)
 			{
-				float value = transformationSet.GetFloat(40974);
-				spin3.Value = (double)value;
+				spin3.Value = (double)right.Value;
 			}
 			Spin spin4 = ((Hnc.Controls.Views.View)grid).Find("IDC_Bottom", true) as Spin;
-			if (spin4 != null && transformationSet.ItemExist(40975))
+			if (spin4 != null && bottom.HasValue)
 			{
-				float value = transformationSet.GetFloat(40975);
-				spin4.Value = (double)value;
+				spin4.Value = (double)bottom.Value;
 			}
 			transformationSet = null;
 		}
